The configurator checks cover less than they claim. The formula test's name promises operator precedence, but it never checks a formula without brackets where order matters. The lookup check is only tried with one bare DELETE, not with other statements that modify data. Cover both.

The formula test's name promises precedence, brackets and functions. Its evaluations are "2*(3+4)" and "10/4+max(1;3)". In the first one the brackets fix the order. In the second, 10/4 evaluated before the addition gives the same 5.5 that a strict left-to-right reading would give. So neither case would fail if the evaluator ignored operator precedence. I want an unbracketed formula whose result depends on precedence. "1+2*3" works: with multiplication binding tighter it is 1+6, which is 7. Read left to right it would be 3*3, which is 9. I put it in the same test next to the other evaluations, with the same ExecuteFormulaInDebugMode call and the same null-message assert. Its Assert.Equal goes with the existing ones, so the test keeps its shape and every existing check stays.

The lookup test sends only "DELETE KONFIG_BELEG" and expects the message "SQL statements which modify data are not allowed in configurator queries". The comment says the refusal holds even when FROM is left out, but the ordinary form with FROM is never tried. Neither is any other statement that modifies data, although the message is about modification in general and not about deletion. A guard that only looked for DELETE would pass today.

I could copy the fact once per statement. A Theory with InlineData is the more natural fit, because every case has the same setup and the same expected message and only the statement text changes. The existing "DELETE KONFIG_BELEG" stays as one row, so nothing already asserted is lost. I add "DELETE FROM KONFIG_BELEG", an UPDATE with a SET clause and an INSERT INTO with a VALUES list, all against the same table. The method name and comment change from "deletes" to "modifies", because the test now covers more than deletion.

I expect all three new statements to get the same refusal message as the bare DELETE. The service's exact matching rules still have to be checked against this. If it only recognised DELETE, the new UPDATE and INSERT rows would fail and show the gap, which is what the sharper test is for. The formula case needs no new setup, and the maintenance context is passed in the same way as before.

@@ -45,10 +45,14 @@
         // 10/4 gives 2.5, so division is not integer division. Function arguments are separated by
         // a semicolon: max(1;3) is 3, and 2.5+3 is 5.5.
         Assert.Null(logic.ExecuteFormulaInDebugMode(new ConfiguratorFormula { Name = "F", FormulaText = "10/4+max(1;3)" }, maintenance, out var withFunction, out _)?.Message);
+        // Without brackets multiplication still binds tighter: 2*3 is 6 and 1+6 is 7, where a strict
+        // left-to-right reading would give 9.
+        Assert.Null(logic.ExecuteFormulaInDebugMode(new ConfiguratorFormula { Name = "F", FormulaText = "1+2*3" }, maintenance, out var unbracketed, out _)?.Message);
 
         Assert.Equal(14, bracketed);
         Assert.Equal("2*(3+4)", text);
         Assert.Equal(5.5, withFunction);
+        Assert.Equal(7, unbracketed);
     }
 
     [Fact]
@@ -66,15 +70,19 @@
         Assert.Equal(0, result);
     }
 
-    // The maintenance dialog's lookup check refuses a statement that deletes rows, also when it leaves out FROM.
-    [Fact]
-    public void A_lookup_that_deletes_rows_is_refused()
+    // The maintenance dialog's lookup check refuses any statement that modifies rows, also a DELETE that leaves out FROM.
+    [Theory]
+    [InlineData("DELETE KONFIG_BELEG")]
+    [InlineData("DELETE FROM KONFIG_BELEG")]
+    [InlineData("UPDATE KONFIG_BELEG SET BELEG_NR = 1")]
+    [InlineData("INSERT INTO KONFIG_BELEG (BELEG_NR) VALUES (1)")]
+    public void A_lookup_that_modifies_rows_is_refused(string statement)
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
         var (logic, maintenance) = InMaintenance(container);
 
-        var error = logic.ExecuteLookupInDebugMode(new DebugQuerySettings { ConfiguratorLookup = new ConfiguratorLookup { Name = "L", Statement = "DELETE KONFIG_BELEG" } }, maintenance, out _);
+        var error = logic.ExecuteLookupInDebugMode(new DebugQuerySettings { ConfiguratorLookup = new ConfiguratorLookup { Name = "L", Statement = statement } }, maintenance, out _);
 
         Assert.Equal("SQL statements which modify data are not allowed in configurator queries", error?.Message);
     }
